The detail data that goes out with each scan is a bare comma-separated list of twelve numbers. The meaning of each position is written down only in the doc comments on the properties. Anyone checking what was sent, in a log or while debugging a scan, has to count commas and look the position up in the source.

We want the class itself to give:
- the position names in the same order as the string,
- the current codes paired with those names,
- a way to turn a detail string back into named values.

The string that is sent must stay exactly as it is today.

Today GetDetailData builds the detail string by joining twelve static codes with ","; the order runs scan, connection, method, destination, format, assort, subassort, index_display, index_output, viewer_preview, viewer_result and advanced_multistream. The method's own comment says each position matches the "Position Align" name in the doc comment of its property. That is the only place the order is written down, and nothing in the class can be asked for it at run time. The job runner stores this string as its table value and sends SCAN_DETAIL_PAGES separately as the scan count. So the order is effectively a wire format that the rest of the program can only treat as an opaque string.

The gap is readability. Take a value like "1,0,0,2,3,0,0,0,0,0,0,0" in a log. To see that it means a simple scan over USB with push, sent to EMAIL as PDF, a reader has to count positions and cross-reference the property comments and the enums. The class is also the natural owner of that knowledge, since it defines both the order and the enums. A small feature that exposes the names keeps that knowledge in one place, instead of having every caller that wants to log or display the data copy the order.

I plan three public additions, all tied to GetDetailData.
- A header method returns the position names joined with "," in the same order, so a log line can print the header above the values.
- An instance method returns the current codes as an ordered list of name/value pairs.
- A static method takes a string in the GetDetailData format and returns the same kind of pairs. It returns null when the string does not have the right shape.

I use an ordered list of KeyValuePair<string, int> rather than a Dictionary. Dictionary enumeration order is not something I want a log format to depend on, and the whole point here is position order.

The main risk is drift. Once the names live in a separate array, someone could add a thirteenth code to the string and forget the array, or the other way round. To prevent that I move the ordering of the values into one private helper, GetDetailValues, which returns the twelve codes as an int array. GetDetailData then becomes string.Join over that array. The named forms pair the same array with the name array by index. There are then only two ordered lists to keep aligned, and they sit on either side of the enums near the bottom of the class. The comment in GetDetailData is updated to say that positions match both the property comments and the name table.

I considered leaving GetDetailData's long concatenation in place and writing the pairs by hand in a parallel method. That would copy the order a third time, which is exactly the drift I want to avoid.

The sent string must not change, so I checked what string.Join does with an int array. An int[] is not an object[], so the call binds to the generic IEnumerable<T> overload. That overload calls ToString() on each element, which is the same call the current code makes with SCAN_DETAIL_SCAN.ToString() and the others. After InitializeDetailData the old lines give "-1,-1,-1,0,-1,0,0,0,0,0,0,0", and the new line gives the same string: the same values in the same order with the same separator and no trailing comma. The simple-scan example from the comment still gives "1,0,0,2,3,0,0,0,0,0,0,0". Every caller that reads GetDetailData or the static properties gets what it gets today.

For the header, the array holds exactly the names the property comments use: "scan", "connection", "method", "destination", "format", "assort", "subassort", "index_display", "index_output", "viewer_preview", "viewer_result", "advanced_multistream". The header is therefore "scan,connection,method,destination,format,assort,subassort,index_display,index_output,viewer_preview,viewer_result,advanced_multistream", which lines up column for column with the value string.

The parser splits on "," and requires exactly as many parts as there are names. It parses each part with int.TryParse, and any failure gives null. For the simple-scan string it returns scan=1, connection=0, method=0, destination=2, format=3, and 0 for the remaining seven. "1,0,0" has three parts and returns null. A string with a trailing comma has thirteen parts and also returns null, as does one with a non-numeric field. An empty or null string returns null before splitting, because splitting an empty string would yield one empty part and fail anyway. int.TryParse with its default style accepts surrounding whitespace, so " 1, 0,..." still parses; I think that leniency is harmless for a reading aid. The parser uses the current culture, the same as the ToString calls that build the string, so a value produced on a machine reads back on that machine.

SCAN_DETAIL_PAGES needs a decision. It is reset in InitializeDetailData but is not a position in the string, and the job runner sends it on its own. I leave it out of the header and the named forms, so that they describe exactly what GetDetailData describes. If pages were included only in the named form, the pairs would no longer line up with the string, and the parser could not produce them from a string at all. I extend the existing comment in InitializeDetailData to say pages is also outside the header and named forms. I also add a remarks line to the SCAN_DETAIL_PAGES property saying the same, so nobody adds it to the name table by mistake.

The header and current-values methods are instance methods, like GetDetailData, so they are reached through GetInstance() in the same way. The parser is static because it reads no state. The name array is private static readonly, so callers cannot reorder it; they get the names only through the header or the pairs. The array is initialised in its own field initializer and has no dependency on the property initializers, so static initialisation order does not matter.

The file-level comment already explains the reset and the twelve-code string. I add one sentence there saying that the position names are kept in the class and that the string can be read back as named values. The new code needs List and KeyValuePair, so System.Collections.Generic becomes the file's only using directive. It goes before the namespace.

Nothing else changes. The four GA_ label properties, the enums, the reset values, GetInstance and every property name stay the same. The sent string stays byte for byte the same for any combination of codes.

A test should check several things:
- GetDetailData after InitializeDetailData still returns "-1,-1,-1,0,-1,0,0,0,0,0,0,0".
- After the simple-scan settings it returns "1,0,0,2,3,0,0,0,0,0,0,0".
- The header has twelve names in the order above.
- The current-values pairs for that state have the same names and values, in order.
- Parsing the output of GetDetailData round-trips to the same pairs.
- Parsing a short string, a string with a trailing comma, a non-numeric field and an empty string each returns null.
- SCAN_DETAIL_PAGES set to a non-zero value does not appear in any of the three forms.

@@ -4,8 +4,11 @@
  * initial value. GetDetailData joins twelve of the codes into one comma-separated string.
  * Resetting before each scan keeps codes from an earlier scan out of that string. All of this
  * state is static, so the shared instance from GetInstance and any other instance read and write
- * the same values.
+ * the same values. The position names of that string are kept in the class as well, so the
+ * current codes, or any string in the same format, can be read back as named values.
  */
+using System.Collections.Generic;
+
 namespace DocumentCaptureCore
 {
     /// <summary>
@@ -71,7 +74,7 @@
             SCAN_DETAIL_VIEWER_RESULT = 0;
             SCAN_DETAIL_ADVANCED_MULTISTREAM = 0;
             // SCAN_DETAIL_PAGES is reset here, but it is not part of the string built by
-            // GetDetailData.
+            // GetDetailData, nor of its header or named forms.
             SCAN_DETAIL_PAGES = 0;
         }
 
@@ -81,22 +84,60 @@
         /// <returns>Detail Data</returns>
         public string GetDetailData()
         {
-            // Each position is fixed and matches the "Position Align" name on its property. After
-            // a reset the result is "-1,-1,-1,0,-1,0,0,0,0,0,0,0". A simple scan over USB with
-            // push, sent to EMAIL as PDF, sets SCAN=1, CONNECTION=0, METHOD=0, DESTINATION=2 and
-            // FORMAT=3, giving "1,0,0,2,3,0,0,0,0,0,0,0".
-            return SCAN_DETAIL_SCAN.ToString() + ","
-                + SCAN_DETAIL_CONNECTION.ToString() + ","
-                + SCAN_DETAIL_METHOD.ToString() + ","
-                + SCAN_DETAIL_DESTINATION.ToString() + ","
-                + SCAN_DETAIL_FORMAT.ToString() + ","
-                + SCAN_DETAIL_ASSORT.ToString() + ","
-                + SCAN_DETAIL_SUBASSORT.ToString() + ","
-                + SCAN_DETAIL_INDEX_DISPLAY.ToString() + ","
-                + SCAN_DETAIL_INDEX_OUTPUT.ToString() + ","
-                + SCAN_DETAIL_VIEWER_PREVIEW.ToString() + ","
-                + SCAN_DETAIL_VIEWER_RESULT.ToString() + ","
-                + SCAN_DETAIL_ADVANCED_MULTISTREAM.ToString();
+            // Each position is fixed and matches the "Position Align" name on its property and
+            // the entry at the same index of DetailDataPositionNames. After a reset the result is
+            // "-1,-1,-1,0,-1,0,0,0,0,0,0,0". A simple scan over USB with push, sent to EMAIL as
+            // PDF, sets SCAN=1, CONNECTION=0, METHOD=0, DESTINATION=2 and FORMAT=3, giving
+            // "1,0,0,2,3,0,0,0,0,0,0,0".
+            return string.Join(",", GetDetailValues());
+        }
+
+        /// <summary>
+        /// GetDetailDataHeader
+        /// </summary>
+        /// <returns>Position names of Detail Data, in the same order as GetDetailData</returns>
+        public string GetDetailDataHeader()
+        {
+            return string.Join(",", DetailDataPositionNames);
+        }
+
+        /// <summary>
+        /// GetDetailDataFields
+        /// </summary>
+        /// <returns>Current Detail Data as position name and value pairs, in position order</returns>
+        public IList<KeyValuePair<string, int>> GetDetailDataFields()
+        {
+            return PairWithNames(GetDetailValues());
+        }
+
+        /// <summary>
+        /// DescribeDetailData
+        /// </summary>
+        /// <param name="detailData">Detail Data string in the format of GetDetailData</param>
+        /// <returns>Position name and value pairs, or null if the string does not match the format</returns>
+        public static IList<KeyValuePair<string, int>> DescribeDetailData(string detailData)
+        {
+            if (string.IsNullOrEmpty(detailData))
+            {
+                return null;
+            }
+
+            string[] parts = detailData.Split(',');
+            if (parts.Length != DetailDataPositionNames.Length)
+            {
+                return null;
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            return PairWithNames(values);
         }
 
         /// <summary>Detail Data、Position Align="scan"</summary>
@@ -136,10 +177,28 @@
         public static int SCAN_DETAIL_ADVANCED_MULTISTREAM { get; set; } = 0;
 
         /// <summary>Detail Data、Scanned numer</summary>
+        /// <remarks>Not a position of GetDetailData, GetDetailDataHeader or GetDetailDataFields.</remarks>
         public static int SCAN_DETAIL_PAGES { get; set; } = 0;
 
         /// <summary>GoogleAnalytics class instance.</summary>
         private static GoogleAnalytics4 _instance = null;
+
+        /// <summary>Position names of Detail Data, in the order of GetDetailValues.</summary>
+        private static readonly string[] DetailDataPositionNames = new string[]
+        {
+            "scan",
+            "connection",
+            "method",
+            "destination",
+            "format",
+            "assort",
+            "subassort",
+            "index_display",
+            "index_output",
+            "viewer_preview",
+            "viewer_result",
+            "advanced_multistream"
+        };
 
         /// <summary>SCAN_DETAIL_SCAN の値（スキャンの開始元）</summary>
         public enum ScanDetailButton { SCAN = 0, SIMPLE_SCAN, SCAN_TEST }
@@ -179,5 +238,44 @@
 
         /// <summary>SCAN_DETAIL_ADVANCED_* の値</summary>
         public enum ScanDetailAdvancedScan { MULTISTREAM = 1 }
+
+        /// <summary>
+        /// Values of Detail Data in position order. Keep in step with DetailDataPositionNames.
+        /// </summary>
+        /// <returns>Detail Data values</returns>
+        private static int[] GetDetailValues()
+        {
+            return new int[]
+            {
+                SCAN_DETAIL_SCAN,
+                SCAN_DETAIL_CONNECTION,
+                SCAN_DETAIL_METHOD,
+                SCAN_DETAIL_DESTINATION,
+                SCAN_DETAIL_FORMAT,
+                SCAN_DETAIL_ASSORT,
+                SCAN_DETAIL_SUBASSORT,
+                SCAN_DETAIL_INDEX_DISPLAY,
+                SCAN_DETAIL_INDEX_OUTPUT,
+                SCAN_DETAIL_VIEWER_PREVIEW,
+                SCAN_DETAIL_VIEWER_RESULT,
+                SCAN_DETAIL_ADVANCED_MULTISTREAM
+            };
+        }
+
+        /// <summary>
+        /// Pairs Detail Data values with their position names.
+        /// </summary>
+        /// <param name="values">Values in position order</param>
+        /// <returns>Position name and value pairs</returns>
+        private static IList<KeyValuePair<string, int>> PairWithNames(int[] values)
+        {
+            List<KeyValuePair<string, int>> fields = new List<KeyValuePair<string, int>>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields.Add(new KeyValuePair<string, int>(DetailDataPositionNames[i], values[i]));
+            }
+
+            return fields;
+        }
     }
 }
